A mission knows its deadline, its counts and its cleared and received flags, but it cannot say where it stands at a given moment. Each screen has to combine these itself, so screens can disagree about what is finished, still open or too late. A mission should tell, for a time the caller supplies, whether its reward is waiting, it is in progress, it has expired or it has been received. It should also give the time left, never negative, and a progress fraction between 0 and 1. Finished missions must stay claimable after the deadline. Existing results stay unchanged.

MissionDetail today is a set of raw facts. It exposes EndDate as a plain property, returns the current and target counts from the status object, and answers IsRecieved and IsCleared from two separate flags. Nothing interprets those facts together. The comment in IsRecieved even tells the reader that each flag must be checked on its own, which hands the combining to whoever calls.

That work already happens outside. The mission list orders its entries by cleared and received together, the event list filters on cleared alone, and the card view model passes the end date and both counts straight on. None of these is wrong, but each new screen that wants to say "expired" or "reward waiting" must pick its own precedence between two flags and a date. The class that holds all the inputs is the right place to settle that precedence once.

The centre of the change is a small enum, MissionPhase, with Claimable, InProgress, Expired and Received, and a GetPhase method that picks one. I considered offering only more booleans, but booleans bring the same problem back: a mission can be both past its deadline and cleared, and the caller would again have to decide which matters. A single answer with four exclusive values removes that choice. I nest the enum in MissionDetail because it has no meaning apart from it, and I order its members the way a list would want to show them, so sorting by phase puts waiting rewards first and received ones last.

The order of checks is the real decision. Received comes first, because once the reward is taken neither the date nor the counts change anything for the player. Claimable comes next, before the deadline is looked at, and only then does time separate InProgress from Expired. So a mission finished in time but not collected remains Claimable after EndDate. I prefer this because nothing here withdraws a cleared state when the date passes, and the event list picks cleared missions without looking at the date in that filter. Whether the receiving side accepts a late claim still has to be checked; if it refuses, this is the one branch to move.

The current time is a parameter instead of a call to DateTime.Now inside the class. The game probably has its own idea of the current time, perhaps one aligned with a server, and a hidden clock would quietly disagree with it. A parameter also makes every boundary testable with fixed dates. DateTime comparison and subtraction ignore the Kind, so a UTC time against a local end date would be off by the whole offset without any error. I cannot repair that here, so the parameter documentation asks for a time on the same basis as EndDate.

GetRemainingTime gives the distance to the deadline and stops at TimeSpan.Zero, so a countdown label never shows a negative value. GetPhase uses the same method for its deadline test, which keeps the two in agreement: an unfinished mission is InProgress exactly while there is time left. This makes the instant of EndDate itself count as over, and the constructor's parameter documentation now says so. If some missions are built with a default DateTime to mean "no deadline", they would come out as Expired while unfinished; how the factory fills that value is worth checking before a screen relies on the phase.

The progress fraction is GetAchievementRate. GetAchievementCount returns the status value as it is, without capping it against the target, so a plain division in a view could overfill a gauge. I keep that getter's result as it is, since the card shows it, and cap only the fraction. A target of zero or less needs its own path, because float division by zero would produce infinity or NaN, and a negative target would flip the sign of the fraction. There the cleared flag is the only evidence, so the method returns 1 when it is set and 0 otherwise.

Take an unfinished mission at 3 of 5 with an end date of 10 May 12:00. Under the present lines a caller gets 3, 5, two false flags and the date, and must work out the rest. With the new methods, asked at 10 May 11:00, it answers InProgress, one hour left and a rate of 0.6. Asked at 12:00 exactly, it answers Expired with zero time left, while the rate is still 0.6.

Now take a mission at 7 of 5 that is cleared and not received, asked at 11 May. The present getters return 7, 5, cleared true and received false, and nothing says that the reward is waiting. The new methods give a rate of 1, IsClaimable true and phase Claimable, with zero time remaining. Once the received flag is set, the same question yields Received and IsClaimable turns false.

IsClaimable stands as its own method because it needs no time, and a receive button or a badge can ask for it directly. It checks both flags, since they are read separately and I do not want to assume that received always implies cleared. If a status ever reported received without cleared, GetPhase would still say Received and IsClaimable would still be false, which is the safe side: no reward is offered twice.

The rest is keeping the comments honest. The header gains a sentence saying that the class judges the mission's standing from a supplied moment and never reads the clock. The remark in IsRecieved no longer sends callers off to combine the flags alone, but points to IsClaimable. No existing getter changes its return expression, so the view models that read them compile and behave as before.

Tests should pin the phase for each combination of the two flags on both sides of the deadline, with one case just before EndDate and one exactly on it. A late but cleared mission deserves a named test, because that precedence is the choice most easily reversed by accident. For the rate, the useful cases are a partial count, a count above the target, and a zero target with the cleared flag on and off. One check that the remaining time is zero well after the deadline completes the set.

@@ -1,7 +1,8 @@
 /*
  * Describes one mission's type, text, deadline, reward and progress. The reward and status are
  * private and reachable only through getter methods, which read them on each call; no method here
- * reassigns them.
+ * reassigns them. The class also judges where the mission stands at a moment the caller supplies;
+ * it never reads the clock itself.
  */
 using System;
 using Program.Scripts.Domains.Reward;
@@ -10,6 +11,17 @@
 {
     public class MissionDetail
     {
+        /// <summary>
+        /// ある時刻におけるミッションの段階. 一覧で先に見せたい順に並ぶ
+        /// </summary>
+        public enum MissionPhase
+        {
+            Claimable,
+            InProgress,
+            Expired,
+            Received,
+        }
+
         public MissionType MissionType { get; }
         public string Description { get; }
         public DateTime EndDate { get; }
@@ -23,7 +35,7 @@
         /// <param name="type">ミッションタイプ</param>
         /// <param name="description">ミッションの説明</param>
         /// <param name="reward">ミッションの報酬</param>
-        /// <param name="endDate">終了時刻</param>
+        /// <param name="endDate">終了時刻（この時刻ちょうどから期限切れ）</param>
         /// <param name="status">ミッションステータス</param>
         public MissionDetail(MissionType type, string description, IReward reward, DateTime endDate, MissionStatus status)
         {
@@ -78,7 +90,8 @@
         public int GetAchievementCount()
         {
             // The current and target values come from the same status object; a mission at 3 of 5
-            // returns 3 here and 5 from GetAchievementMaxCount.
+            // returns 3 here and 5 from GetAchievementMaxCount. The value is not capped at the
+            // target here; GetAchievementRate does that.
             return _status.CurrentValue;
         }
 
@@ -91,12 +104,29 @@
         }
 
         /// <summary>
+        /// 達成率を0から1の範囲で取得
+        /// </summary>
+        public float GetAchievementRate()
+        {
+            int target = GetAchievementMaxCount();
+            // Without a positive target there is nothing to divide by, so only the cleared flag
+            // can tell.
+            if (target <= 0)
+            {
+                return IsCleared() ? 1f : 0f;
+            }
+
+            float rate = (float) GetAchievementCount() / target;
+            return Math.Max(0f, Math.Min(1f, rate));
+        }
+
+        /// <summary>
         /// 受け取り状況
         /// </summary>
         public bool IsRecieved()
         {
-            // Received and cleared are read from separate status flags, so each must be checked on
-            // its own.
+            // Received and cleared are read from separate status flags; IsClaimable combines the
+            // two.
             return _status.IsRecieved;
         }
 
@@ -107,5 +137,42 @@
         {
             return _status.IsCleared;
         }
+
+        /// <summary>
+        /// 達成済みで、報酬をまだ受け取っていない状態かどうか
+        /// </summary>
+        public bool IsClaimable()
+        {
+            return IsCleared() && !IsRecieved();
+        }
+
+        /// <summary>
+        /// 終了時刻までの残り時間を取得. 終了後は0
+        /// </summary>
+        /// <param name="now">EndDateと同じ基準の現在時刻</param>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            return now < EndDate ? EndDate - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 指定時刻におけるミッションの段階を取得
+        /// </summary>
+        /// <param name="now">EndDateと同じ基準の現在時刻</param>
+        public MissionPhase GetPhase(DateTime now)
+        {
+            if (IsRecieved())
+            {
+                return MissionPhase.Received;
+            }
+
+            // A finished mission stays claimable after the deadline; only unfinished ones expire.
+            if (IsClaimable())
+            {
+                return MissionPhase.Claimable;
+            }
+
+            return GetRemainingTime(now) > TimeSpan.Zero ? MissionPhase.InProgress : MissionPhase.Expired;
+        }
     }
 }
